The nearby-bricks list never drops a brick once it has been listed. When an EV3 goes out of range or is switched off, its entry stays on screen and the list keeps its old height, so users can pick bricks that are no longer there. The list should show only the bricks currently available and shrink to match, down to a single row when none remain.

UpdateScrollRectUI copies the manager's AvailableEV3s into a snapshot. It creates a list item for every address not yet in detectedDevices, and refreshes the PBrick of items whose address is already listed. Nothing ever goes the other way. An address that was in an earlier snapshot but is missing from the current one keeps its dictionary entry and its GameObject. The content height is then computed from detectedDevices.Count, so it counts those stale rows too. When the snapshot is empty, the whole sizing block is skipped and the previous height stays.

The fix belongs in the same refresh pass. Before the "need more elements" loop, I collect the addresses in the snapshot and gather every key of detectedDevices that is not among them. For each stale key I remove the dictionary entry, unsubscribe ActivateDevicePairing from onBeganPairing, and destroy the GameObject. I collect the keys into a list first because removing from the dictionary while enumerating it would throw.

Unity's Destroy is deferred to the end of the frame, so a destroyed item would still show up in this same call. Both the GetComponentsInChildren pass in the else branch and the GetComponentInChildren used for sizing would find it. Reparenting the item to null before destroying it takes it out of the content right away, so neither lookup sees it.

The sizing needs a change for the empty case. Once the last item is detached, firstChild is null and the row height can no longer be read from it. I remember the row height, minHeight plus 1 for the divider, in a field each time a child exists. Sizing then runs whenever that height is known. With no items, Max(minItemsInContentList, 0) gives one row, which matches the "at least one EV3 element" intent behind minItemsInContentList. If no item has ever existed, rowHeight is still 0 and the height is left alone, as it is today when nothing has been found.

I considered keeping the `availableEV3s.Count > 0` guard and only adding removal. That would still leave a tall, empty list after every brick disappears, so the guard moves from the snapshot count to the known row height. The comment saying the content keeps its previous height with no bricks becomes false and has to go.

Example with a row minHeight of 60. Bricks A and B are listed and the next update reports only A. Today both items stay and the height is 2 × 61 = 122. After the fix B's item is destroyed and the height is 1 × 61 = 61. If the next update then reports no bricks, today nothing changes. After the fix both items are gone and the height is 61.

A test should pin these down:
- Items for vanished addresses are removed from detectedDevices.
- A later reappearance of the same address creates a fresh item.
- The height follows the remaining count.
- ActivateDevicePairing no longer reaches destroyed items.

@@ -22,6 +22,7 @@
 		public UnityEngine.UI.ScrollRect ScrollRect;
 		public UnityEngine.GameObject DetectedDevicePrefab;
 		private Dictionary<string, DetectedDevice> detectedDevices = new Dictionary<string, DetectedDevice>();
+		private float rowHeight = 0f;//Last known height of one list item including its divider
 
 		private void Start()
 		{
@@ -86,6 +87,25 @@
 				availableEV3s.Add (ev3);
 			}
 
+			//Remove list items for EV3s that are no longer available
+			HashSet<string> availableAddresses = new HashSet<string>();
+			foreach (PBrick availableEV3 in availableEV3s) {
+				availableAddresses.Add (availableEV3.Address);
+			}
+			List<string> staleAddresses = new List<string>();
+			foreach (KeyValuePair<string, DetectedDevice> pair in detectedDevices) {
+				if (!availableAddresses.Contains (pair.Key))
+					staleAddresses.Add (pair.Key);
+			}
+			foreach (string staleAddress in staleAddresses) {
+				DetectedDevice staleItem = detectedDevices [staleAddress];
+				detectedDevices.Remove (staleAddress);
+				staleItem.onBeganPairing -= ActivateDevicePairing;
+				// Detach first, since Destroy only takes effect at the end of the frame
+				staleItem.transform.SetParent (null, false);
+				UnityEngine.Object.Destroy (staleItem.gameObject);
+			}
+
 			//Check if we need more elements
 			foreach (PBrick availableEV3 in availableEV3s) {
 				if (!detectedDevices.ContainsKey (availableEV3.Address)) {//A new EV3 appeared, we need to create a new list item
@@ -109,14 +129,16 @@
 				}
 			}
 
-			// With no bricks found, the content keeps its previous height.
-			if (availableEV3s.Count > 0) {
+			// Resizing the scrollrect to fit the content. The row height is remembered from the last
+			// item seen, so the content can still shrink to one row once every brick is gone.
+			var firstChild = ScrollRect.content.GetComponentInChildren <DetectedDevice> ();
+			if (firstChild != null)
+				rowHeight = firstChild.GetComponent <UnityEngine.UI.LayoutElement> ().minHeight + 1/*For the divider*/;
 
-				// Resizing the scrollrect to fit the content
-				var firstChild = ScrollRect.content.GetComponentInChildren <DetectedDevice> ();
-				// The height is max(1, items) rows, each the row's min height plus 1 for the
-				// divider; for example, 3 items of 60 give 183.
-				float contentSize = UnityEngine.Mathf.Max (minItemsInContentList, detectedDevices.Count) * (firstChild.GetComponent <UnityEngine.UI.LayoutElement> ().minHeight + 1/*For the divider*/);
+			// The height is max(1, items) rows, each the row's min height plus 1 for the
+			// divider; for example, 3 items of 60 give 183.
+			if (rowHeight > 0f) {
+				float contentSize = UnityEngine.Mathf.Max (minItemsInContentList, detectedDevices.Count) * rowHeight;
 				ScrollRect.content.sizeDelta = new UnityEngine.Vector2 (ScrollRect.content.sizeDelta.x, contentSize);
 			}
 		}
